The equality instruction works out its answer in several branches, and each one separately turns a true/false result into 1 or 0 and stores it. The approximate comparison with the definition's pivot values is also written out twice, so the approximate and warning modes could drift apart. It is also easy to miss that an unrecognised comparison mode stores no result at all. Please tidy this so that each rule is stated once and the unrecognised-mode case is explicit. Results, warnings and their order must stay exactly as they are for every mode and type pair.

The evaluation has one question to answer, whether the two operands are equal, but the present code answers it in four places. The exact case, the approximate case, the warning case and the non-number branch each assign to valueStack[num] with their own conversion to 1 or 0. Nothing in the shape of the code says these four assignments are the same step, so a reader has to compare them to find out. Any change to how the flag is represented would have to be made four times.

The second repetition matters more. The call to DoubleExtensions.IsApproximatelyEqual with GetPivotX and GetPivotY appears in the approximate case and again in the warning case. The warning mode exists to tell a user when the approximate answer would differ from the exact one, so it is only useful if it asks precisely the question the approximate mode asks. If someone adjusted the tolerance arguments in one place and forgot the other, the warnings would describe a comparison that no mode performs. That rule belongs in one place.

The third awkward spot is the default label, which just breaks. Because the stores sit inside the cases, a number pair under an unrecognised mode leaves valueStack[num] untouched, so the left operand itself remains where a flag would normally be. That may or may not be what anyone would choose today, but it is what happens, and a bare break does not show it. I keep the behaviour, since the task is a tidy-up, and make it visible in the code and in the header description.

My approach is to let every branch fill one local, areEqual, and to store it once after the branches. The unrecognised mode then has to leave early with Token2.Zero, because there is no verdict to store. This has a useful side effect: the compiler's definite assignment check now requires every path that reaches the store to have decided on an answer. Someone who adds a mode and forgets to set the result gets a compile error and not a silently surviving operand.

I considered a small helper that turns a bool into the stack value, keeping a store in each case. It would remove the repeated conversion but leave four assignments, and the default label would be as easy to overlook as before. I also considered moving the whole mode switch into a method that returns a bool. That reads well until the unrecognised mode, where it would need an extra out parameter or an invented answer of false, and false would change the stored result. The single local avoids both problems.

The approximate rule moves into IsEqualWithinPivots, which takes the two numbers and the definition. The disagreement check moves into WarnIfApproximateDiffers. That one has to be an instance method because ReportComparison receives this as the instruction being reported. It takes the exact verdict as an argument, so the value reported is the same one that Evaluate goes on to store, and the warning case in the switch shrinks to the exact comparison followed by the check.

Take a left operand of 0.1 + 0.2, which is 0.30000000000000004 as a double, and a right operand of 0.3. In exact mode the present code stores 0, and so does the new code through areEqual being false. In approximate mode both store 1 if the pivots put the two numbers within tolerance. In warning mode, under the same assumption, flag is false and flag2 is true today, so a warning goes out carrying false and 0 is stored. Afterwards areEqual is false, the helper finds the disagreement, passes the same false to ReportComparison, and 0 is stored.

For an unrecognised mode with 7 on both sides, the present code leaves 7 in the slot and returns Token2.Zero, and the early return does the same. Ordering is preserved as well. In warning mode the exact comparison still comes first, then the approximate one, then any report, and only then the store. If the reporter throws, the slot is therefore still unwritten, as it is now.

One assumption rests on code elsewhere: the == operator on ExpressionValue now feeds a bool local where it used to feed a conditional expression. It probably returns a plain bool, as such operators normally do, and the build settles that immediately. The conversion from the integers 1 and 0 to a stack value keeps the form it already has, so the same implicit conversion should apply.

A test should pin each mode with a pair that is equal bit for bit and with a pair that differs only within tolerance, checking the stored flag. For the warning mode it should also check that exactly one comparison is reported on disagreement, with the exact verdict, and none on agreement. Two further cases are worth holding down: a pair that is not two numbers, which follows ExpressionValue's own operator, and an unrecognised mode, which must leave the left operand in place.

@@ -3,7 +3,8 @@
  * Two numbers are compared under the comparison mode of the object definition behind
  * objectRunSpace. That mode compares exactly, approximately with IsApproximatelyEqual and the
  * definition's pivot values, or exactly with a warning through ComparisonWarnings when the two
- * methods disagree. Other type pairs use ExpressionValue's own == operator.
+ * methods disagree. A number pair under any other mode leaves the left operand in its slot.
+ * Other type pairs use ExpressionValue's own == operator.
  */
 #region Using statements
 using System;
@@ -49,6 +50,8 @@
             {
                 errorReporter.ReportError(ResourceStrings.ErrorInvalidTypes(), executionContext, objectRunSpace, viewerObject);
             }
+            // Each branch below only decides the answer; it is stored once, after them.
+            bool areEqual;
             if (leftValue.ResultType == Dorvetec.ExpressionResultType.Number && rightValue.ResultType == Dorvetec.ExpressionResultType.Number)
             {
                 double left = leftValue.GetNumber();
@@ -59,38 +62,30 @@
                 switch (definition.GetComparisonMode())
                 {
                     case FloatingPointComparisonMode.Exact:
-                        valueStack[num] = ((left == right) ? 1 : 0);
+                        areEqual = left == right;
                         break;
                     case FloatingPointComparisonMode.Approximate:
                         // Numbers within the tolerance set by the pivots count as equal, so 0.1 +
                         // 0.2 against 0.3, unequal bit for bit, can yield 1 here.
-                        valueStack[num] = (DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY()) ? 1 : 0);
+                        areEqual = IsEqualWithinPivots(left, right, definition);
                         break;
                     case FloatingPointComparisonMode.Warn:
-                        {
-                            bool flag = left == right;
-                            bool flag2 = DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY());
-                            // A warning is raised only when the exact and approximate answers
-                            // differ. For 0.1 + 0.2 against 0.3 the exact answer is false; if the
-                            // approximate answer is true, the comparison is reported, and the
-                            // exact result is still the one stored.
-                            if (flag != flag2)
-                            {
-                                ComparisonWarnings.ReportComparison(objectRunSpace, executionContext, FloatingPointComparisonOperatorType.Equal, left, right, flag, this, errorReporter);
-                            }
-                            valueStack[num] = (flag ? 1 : 0);
-                            break;
-                        }
+                        // The exact answer is the one stored, whether or not a warning is raised.
+                        areEqual = left == right;
+                        WarnIfApproximateDiffers(areEqual, left, right, definition, objectRunSpace, executionContext, errorReporter);
+                        break;
                     default:
-                        break;
+                        // No other mode decides equality, so the left operand stays in its slot.
+                        return Token2.Zero;
                 }
             }
             else
             {
                 // Strings and other non-number pairs, including a number against a non-number,
                 // fall through to ExpressionValue's == operator.
-                valueStack[num] = ((leftValue == rightValue) ? 1 : 0);
+                areEqual = leftValue == rightValue;
             }
+            valueStack[num] = (areEqual ? 1 : 0);
             return Token2.Zero;
         }
         /// \brief Perform the InfixString expression translation
@@ -109,6 +104,23 @@
                 return InstructionClassification.Constant2;
             }
         }
+
+        /// \brief Compare two numbers within the tolerance set by the definition's pivot values
+        private static bool IsEqualWithinPivots(double left, double right, ObjectDefinition definition)
+        {
+            return DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY());
+        }
+
+        /// \brief Report the comparison when the approximate answer differs from the exact one
+        private void WarnIfApproximateDiffers(bool exactResult, double left, double right, ObjectDefinition definition, ObjectRunSpace objectRunSpace, ExecutionContext executionContext, IErrorReporter errorReporter)
+        {
+            // For 0.1 + 0.2 against 0.3 the exact answer is false; if the approximate answer is
+            // true, the comparison is reported together with the exact result.
+            if (exactResult != IsEqualWithinPivots(left, right, definition))
+            {
+                ComparisonWarnings.ReportComparison(objectRunSpace, executionContext, FloatingPointComparisonOperatorType.Equal, left, right, exactResult, this, errorReporter);
+            }
+        }
     }
     #endregion
 }
